The vendor popup only lists customers of one group at a time, so a user who does not know a vendor's group must try each in turn, and a customer outside the offered groups cannot be picked. Offer an "ALL" choice, last in the group list, showing every non-hidden customer.

The customer query always carries a condition of the form CUSTOMER_GROUP = '…', so every result is tied to exactly one group code. The combo box is filled from whatever table DrawVendorGroup receives, and nothing there adds a choice standing for no particular group. A customer whose group is blank, or is not among those offered, therefore never reaches the grid, and a user who only knows the name has to go through the groups one by one.

I put the extra choice into the group table itself, as one more row appended before the combo box is bound. It then goes through the same selection path as a real group, with no new control and no designer work. Adding it to the group SQL with a union would also work, but it would then need special ordering to stay at the end. Last place matters: the first real group remains the first entry, so the popup should still open on it. The row needs a code that no real group can have; group codes start with "CT", so "ALL" is safe.

On the query side, the HIDE condition becomes the one that is always present, and the group condition is added only for a real code. For "CT5" the present text asks for CUSTOMER_GROUP = 'CT5' and HIDE != '1'; the new text asks for the same two conditions in the other order, so the rows are the same, still ordered by LASTNAME. For "ALL" the present text would look for a group literally named 'ALL'; the new text keeps only HIDE != '1' and returns customers from every group. A null group still turns into an empty string and filters as it does now, and quotes are still doubled.

If no group comes back at all, "ALL" is the only entry, so the popup probably opens with the full customer list, which seems more useful than an empty one. That full list may be long, so response time on a large customer table still has to be checked. A test should pin that "ALL" comes last, that it includes a customer with no group, that it leaves out hidden customers, and that "CT5" still returns only its own. Callers read SelectedVendorCode and SelectedVendorName from the popup, and neither changes meaning.

@@ -70,8 +70,19 @@
                 throw new Exception();
             }
         }
+        /// <summary>
+        /// Code of the "ALL" entry. Real group codes start with "CT", so it never matches one.
+        /// </summary>
+        private const string AllVendorGroups = "ALL";
+
         private void DrawVendorGroup(DataTable dtResult)
         {
+            // The extra entry goes last, so the first real group stays at the top of the list.
+            DataRow allRow = dtResult.NewRow();
+            allRow["BASDCODE"] = AllVendorGroups;
+            allRow["NAME"] = "ALL";
+            dtResult.Rows.Add(allRow);
+
             this.cboVendorGroup.DisplayMember = "NAME";
             this.cboVendorGroup.ValueMember = "BASDCODE";
             // ValueMember is set before DataSource, so SelectedValue yields BASDCODE strings once
@@ -90,10 +101,13 @@
             StringBuilder Sb = new StringBuilder();
             Sb.AppendLine("SELECT CUSTOMER_CODE, LASTNAME, PHONE");
             Sb.AppendLine("  FROM CUSTOMER");
-            // Single quotes are doubled so the value stays inside the SQL literal. A null group
-            // becomes an empty string.
-            Sb.AppendLine(string.Format(" WHERE CUSTOMER_GROUP = '{0}'", (selectedVendorGroup ?? string.Empty).Replace("'", "''")));
-            Sb.AppendLine("   AND HIDE != '1'");
+            Sb.AppendLine(" WHERE HIDE != '1'");
+            if (selectedVendorGroup != AllVendorGroups)
+            {
+                // Single quotes are doubled so the value stays inside the SQL literal. A null group
+                // becomes an empty string.
+                Sb.AppendLine(string.Format("   AND CUSTOMER_GROUP = '{0}'", (selectedVendorGroup ?? string.Empty).Replace("'", "''")));
+            }
             Sb.AppendLine("ORDER BY LASTNAME");
             
             DBManager DBManager = cGlobal.GetDBManager("COMMON");
